The message popup gives its text a box of fixed height. An error with a long explanation is cut off at the bottom, and nothing shows that more was written. An ampersand in a title or message, as in a file name, is also swallowed and underlines the next letter. Users should be able to read the whole message exactly as given, both in dialogs and in the message window the lists refill, which should return to its usual size for a short text. A text too long even for the screen should visibly end as cut. Short messages keep today's layout.

The popup is laid out once, in `_Arrange`. `label_Detail` gets a height of `size.Height - 90` and the two buttons sit at `size.Height - 40`. Nothing there looks at the text. A label with fixed bounds wraps its text to the width and paints only the lines that fit, so the end of a long message disappears. With an error that is often the worst part to lose, because the cause or the advice tends to come last. The reader also has no sign that anything is missing.

The second loss is smaller but comes from the same place. A Windows Forms label treats an ampersand as a mnemonic prefix unless `UseMnemonic` is turned off, and `_Arrange` does not turn it off. A message naming `R&D.csv` therefore appears as `RD.csv` with the D underlined. A user who looks for that file reads the wrong name. Neither the title nor the message has any use for mnemonics, so I switch them off on both labels.

For the height I want the window to follow the message. Giving every popup a larger fixed size would leave short notices in a mostly empty window and would still cut the next longer text. A scrolling text box would mean replacing `label_Detail`, which is a public `Label` field that callers also reach as `MessageLabel`, for example to set its colour. Growing the window keeps those members and their types as they are.

The trigger matters as much as the measurement. Some callers set `txtDetail` after construction, and the list screens hold a reference to `MessageLabel` itself. Fitting only in the constructors or in one property setter would miss any text that goes straight to the label. Listening to the label's own `TextChanged` covers every route. I attach the handler inside `_Arrange`, which the protected constructors call before they set the title, and most likely before the message too. I also listen to `FontChanged`, since a different font changes the height the same text needs.

For the measurement I ask the label through `GetPreferredSize` with its current width and an unlimited height, so it measures with its own font and rendering settings. I then work in differences. `_extraHeight` records how far the window is currently taller than it was laid out, and subtracting it from the label's height gives back the original height. If the needed growth equals the present growth, the method returns without touching any bounds. That keeps short messages in exactly today's layout, and it preserves whatever position or size a derived form or caller has chosen.

Take a dialog with a client size of 460 by 240 and a message that needs 230 pixels of height. Today the label is 440 wide and 150 high, so the last 80 pixels of text are lost. With the new lines the extra height becomes 80, the client height 320, the label 230 high, and both buttons move from a top of 200 to 280. If a message needing 20 pixels then replaces it, the extra falls to 0 and the change is minus 80. The window is back at 240, the label at 150 and the buttons at 200. That return matters for the message window, which stays open and is filled again and again.

Growth needs a ceiling, or a very long text would push the OK button below the screen. I limit it to the working area of the screen that `Bounds` lies on, counting the full window height with its frame. I use `Screen.GetWorkingArea(Bounds)` rather than `Screen.FromControl`, because the latter asks for the window handle and would create it during construction. What still does not fit is handled by `AutoEllipsis`, which ends the text in dots. A long title gets the same treatment, because its label stays 24 pixels high.

Position needs care only once the window exists. Before that, `CenterScreen` places it using its final size. A window whose handle is already created keeps its top edge and grows downwards, so its lower edge could leave the screen. In that case alone I move it up, and never above the top of the working area. I test `IsHandleCreated` rather than `Visible`, because a message window may be hidden while its text is set and is not centred again when it reappears.

The meaning of the `size` parameter shifts a little: it is now the size the window starts from, and the height may exceed it. I note that on both protected constructors, since derived forms are the ones that pass it. One thing to check is whether any derived form adds controls of its own near the bottom, because only the label and the two known buttons move with the growth.

Tests should pin down that a short message leaves the client size and button positions unchanged, and that a long one set through the constructor, `txtDetail` or `MessageLabel.Text` makes the label at least as high as its preferred height. They should also refill a grown window with a short text and expect the original layout, and set a huge text and expect a window no taller than the working area. An assertion that `UseMnemonic` is false on both labels covers the ampersand. The dots deserve a look by eye, particularly for a message made of many short lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// A message with its title. Made with a kind of message it is a dialog answered with OK (BtnValue 1;
     /// with POP_MODE.OKCancel also Cancel, BtnValue 2); kind 0 shows no button until the caller shows
     /// OkButton. Made without one it is the message window the lists keep open and fill (WindowTitle,
-    /// MessageLabel).
+    /// MessageLabel). The message is shown as it is given, ampersands included. One too long for the window
+    /// makes the window taller, up to the height of the screen; the next short one brings it back to the
+    /// size it was laid out with.
     /// </summary>
     public class Form_MsgPopup : PopupBase
     {
@@ -23,6 +26,9 @@
         public Label label_Detail = new Label();
         public Button button_OK = new Button();
         public Button button_Cancel = new Button();
+
+        /// <summary>By how many pixels a long message now makes the window taller than it was laid out.</summary>
+        private int _extraHeight;
 
         public Label WindowTitle { get { return label_Title; } }
 
@@ -55,6 +61,7 @@
         {
         }
 
+        /// <param name="size">the client size to start from; a long message makes the window taller</param>
         protected Form_MsgPopup(int type, string msg, string title, Size size)
         {
             _Arrange(size);
@@ -64,6 +71,7 @@
             button_Cancel.Visible = false;
         }
 
+        /// <param name="size">the client size to start from; a long message makes the window taller</param>
         protected Form_MsgPopup(POP_MODE mode, string msg, string title, Size size)
         {
             _Arrange(size);
@@ -80,13 +88,48 @@
             ClientSize = size;
             label_Title.SetBounds(10, 10, size.Width - 20, 24);
             label_Detail.SetBounds(10, 40, size.Width - 20, size.Height - 90);
+            // A message can name files or quote other texts: "&" is a character there, not a mnemonic
+            label_Title.UseMnemonic = false;
+            label_Detail.UseMnemonic = false;
+            // A text that still does not fit ends in dots, so that the reader knows there is more
+            label_Title.AutoEllipsis = true;
+            label_Detail.AutoEllipsis = true;
             button_OK.SetBounds(size.Width - 200, size.Height - 40, 90, 30);
             button_Cancel.SetBounds(size.Width - 100, size.Height - 40, 90, 30);
             button_OK.Text = "OK";
             button_Cancel.Text = "キャンセル";
             button_OK.Click += (s, e) => Answer((int)BtnCommand.CommandYes);
             button_Cancel.Click += (s, e) => Answer((int)BtnCommand.CommandNo);
+            // Callers also fill MessageLabel directly, so the label itself tells of a new message
+            label_Detail.TextChanged += (s, e) => _FitMessage();
+            label_Detail.FontChanged += (s, e) => _FitMessage();
             Controls.AddRange(new Control[] { label_Title, label_Detail, button_OK, button_Cancel });
+        }
+
+        /// <summary>
+        /// Makes the window as tall as its message needs: never lower than it was laid out, and not grown
+        /// beyond the height of the screen.
+        /// </summary>
+        private void _FitMessage()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int laidOut = label_Detail.Height - _extraHeight;
+            int needed = label_Detail.GetPreferredSize(new Size(label_Detail.Width, int.MaxValue)).Height;
+            int room = area.Height - (Height - _extraHeight);
+            int extra = Math.Max(0, Math.Min(needed - laidOut, room));
+            int change = extra - _extraHeight;
+            if (change == 0)
+                return;
+
+            _extraHeight = extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            label_Detail.Height += change;
+            button_OK.Top += change;
+            button_Cancel.Top += change;
+
+            // A window that already has its place grows downwards: keep its lower edge on the screen
+            if (change > 0 && IsHandleCreated && Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
     }
 }
